Every tactic carries a type name that is supposed to be one of the fixed tactic types (Hint, Prompt, Feedback), but nothing checks this. The type setter takes any string, such as a misspelt one, a lower-cased one or an empty one. The record writer then emits it unquoted as the Type field without complaint. Editors and importers have no easy way to tell whether a tactic's type is one the workbench knows. They also cannot map a differently cased name onto the proper spelling.

A tactic should be able to report whether its type is known, ignoring case, and notify bindings when that answer may change. There should also be a shared way to look up the proper spelling of a type name. Existing values and the written record must stay exactly as they are.

Today the type list is built once in the static constructor with the entries "Hint", "Prompt" and "Feedback". It is exposed through `TacticTypesList` as the list object itself. `TacticType` is a plain string: the constructor stores whatever it is given, and the setter stores the new value and raises `PropertyChanged` for "TacticType". Nothing compares the value against the list. `writeData` writes `"Type = " + this.TacticType` without quotes. A type of "hint", "Hnt" or an empty string therefore goes into the record just as readily as "Hint". The file offers nothing a caller could use to notice.

I want two small capabilities. The first is a static lookup that takes a type name and returns the matching entry from the shared list as it is spelt there, ignoring case. It returns null when nothing matches. The second is a read-only instance property that says whether the tactic's current type is known, built on that lookup. Both sit naturally in this class because the class owns the list. Other code already reaches for `Tactic.TacticTypesList` to fill its own type choices, and probably binds those to editors. A flag on the tactic itself is the obvious thing for such an editor to bind to next to the type.

I consider making the setter normalise or reject unknown values instead. I reject that. The importer sets the DKF strings from whatever it reads, but nothing shown assigns `TacticType` outside this class. Quietly rewriting "hint" to "Hint" would change what `writeData` emits for existing data, and throwing would break loading outright. The record format has to stay as it is. So the new members only report; they never alter `_tacticType`. A caller that wants the proper spelling can ask for it and assign it itself.

Because the flag is derived from `TacticType`, the setter has to announce it too. Otherwise a binding would keep showing a stale answer. The setter already raises "TacticType" unconditionally. I keep that call and its order, and follow it with a second notification named after the new property. No other setter touches the type, so this is the only place that needs it. The constructor sets the field directly without notifying anyone, which is fine: there are no subscribers yet at that point.

For the lookup I walk `_tacticTypesList` and compare with `String.Equals` using `StringComparison.OrdinalIgnoreCase`. That namespace is already imported through `using System`. I trim the incoming name once before the loop, so a stray space around an imported value does not make it unknown. Null or empty input returns null straight away. The list comment warns that callers may add entries to the shared list. I read the list at call time rather than copying it, so added entries count as known. The doc comment says so, and the header comment gains a sentence about the new check.

Some examples. With `TacticType` set to "Hint", the property gives true, and looking up "Hint" gives "Hint". With "hint", the lookup gives "Hint" and the flag is true. The written record still says "Type = hint", exactly as it does today. With "Remark" or null, the lookup returns null and the flag is false, where today there is simply no answer at all. A name of "  Prompt " trims to "Prompt" and is found. A name of only spaces trims to empty text, matches no entry, and gives null.

Tests should pin several things down. The three built-in names must be found in any casing, and the original spelling must come back. Null, empty, whitespace-only and unknown names must give null. The flag must follow the type through the setter, and one `TacticType` assignment must raise both "TacticType" and the new property name. `writeData` output must be byte-for-byte unchanged for a lower-cased type. It is also worth checking that a name appended to `TacticTypesList` afterwards is reported as known.

Nothing else in the class needs to move. The DKF properties, `ParentRuleName` and both `writeData` overloads are unaffected. Every existing caller keeps compiling, because no name or signature changes and the list property still returns the same `List<string>`.

@@ -2,7 +2,8 @@
  * Base for tactics attached to a rule. It holds the name, type, two DKF strings and the owning
  * RuleTactics, and it raises PropertyChanged from the setters of the name, type and DKF
  * properties. It writes itself as a one-line Tactic ( ... ) record. The fixed list of tactic type
- * names is static and shared by all tactics.
+ * names is static and shared by all tactics. A tactic can report whether its type is one of
+ * those names, ignoring case, so that editors can flag a type nobody knows.
  */
 using System;
 using System.Windows;
@@ -56,7 +57,12 @@
         public string TacticType 
         { 
             get { return _tacticType; } 
-            set { _tacticType = value;  OnPropertyChanged("TacticType"); }
+            set
+            {
+                _tacticType = value;
+                OnPropertyChanged("TacticType");
+                OnPropertyChanged("HasKnownTacticType");
+            }
         }
 
         public string DKFKeyName
@@ -75,6 +81,15 @@
         {
             get { return _tacticTypesList; }
         }
+
+        /// <summary>
+        /// True when TacticType matches one of the names in TacticTypesList, ignoring case.
+        /// Read-only; it is announced again whenever TacticType is set.
+        /// </summary>
+        public bool HasKnownTacticType
+        {
+            get { return FindTacticType(_tacticType) != null; }
+        }
         
         /// <summary>
         /// Only stored; writeData takes the rule name as an argument instead of reading this.
@@ -88,6 +103,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Looks typeName up in TacticTypesList without regard to case or surrounding spaces and
+        /// returns the entry as it is spelt in the list, so "hint" gives "Hint". Returns null for a
+        /// null, empty or unknown name. Entries a caller has added to the shared list are found too.
+        /// </summary>
+        public static string FindTacticType(string typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            string trimmedName = typeName.Trim();
+            foreach (string knownType in _tacticTypesList)
+            {
+                if (String.Equals(knownType, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return null;
+        }
 
         public void writeData(ref StreamWriter writer, string ruleName)
         {
